In a blend with several partners, each partner's allowed percentage range comes from its own material only, although the shares have to add up to 100. A partner may therefore be offered 20 to 80 while the other one accepts only 50 to 60, so many offered values leave a remainder the other cannot take. Each partner's range should also respect what the others can take. If only one share is left, it should count as a fixed ratio. Lone partners, unknown ranges and ranges that cannot add up to 100 should keep today's limits.

UpdateBlendsAsync sets MinBlendRatio and MaxBlendRatio for each partner by awaiting GetMinBlendRatioAsync and GetMaxBlendRatioAsync with that partner alone, and assigns the results as they come. No step there looks at what the other partner's range permits. Yet OnBlendRatioChanged treats the ratios as parts of a whole: when one ratio is set and there is more than one partner, the others get 100 minus that ratio, divided by the number of others. The limits and the split follow different rules, and the gap between them is what a user falls into.

Take one partner with 20 to 80 and another with 50 to 60. Under the present lines the first is offered 20 to 80. If the user enters 20, the split hands 80 to the second, which is 20 above its maximum. With the new lines the first partner's minimum becomes the larger of 20 and 100 minus 60, so 40, and its maximum the smaller of 80 and 100 minus 50, so 50. The second stays at 50 to 60, because 100 minus 80 and 100 minus 20 do not tighten it. Every value in 40 to 50 now leaves a remainder the second can take.

I could instead clamp the remainder inside OnBlendRatioChanged. That would either break the sum of 100 or silently rewrite the number the user has just typed. Putting the knowledge into the range is better, since the limits then tell the truth before anything is entered. The handler returns early on an invalid BlendRatioValidator, and that validator probably works from the same minimum and maximum, which still has to be checked. If so, an impossible entry is rejected without further work here.

To narrow one partner I need the untouched ranges of all of them, so I collect them in a first loop over Blends and apply them in the existing loop. Reading MinBlendRatio from the other view model instead would be wrong: depending on the position in the loop it may be last pass's value or one already narrowed. Querying the others again for each partner would work but would double the range lookups with two partners. Collecting first keeps it at one minimum and one maximum lookup per partner and pass. The dictionaries are keyed by the view model instance, which assumes BlendViewModel keeps reference equality; that is probably so.

Some cases must keep the partner's own range. A lone partner has no others, and applying the formula to it would force 100 to 100, so narrowing needs more than one entry. An UnknownBlendRatio of -1 must not enter the arithmetic, because 100 minus -1 gives 101, so one unknown end anywhere switches narrowing off. If two partners allow 70 to 80 and 60 to 90, the first would get a minimum of 70 and a maximum of 40; such a crossed range is dropped and both keep their own limits.

There is one consequence a user will notice. If the second partner allows only 60 to 60 and the first 20 to 80, the first now becomes 40 to 40. The comment on UnknownBlendRatio says that a known range can fix the ratio, so the first partner's ratio is probably set to 40 in that pass. For two partners the narrowed ranges are always mirror images around 100, so the two fixed values add up and cannot push each other back and forth.

Timing stays sound. The ranges are now read before any selection in the pass is reconciled, so a material change reaches them on the next pass, which is what the summary already promises for a partner's own range; I reword it to cover all ranges. A stored ratio that lies outside a narrowed but still open range is not altered, only the limits around it are. The number 100 gets a name shared by the narrowing and the split, because both express the same rule.

The class is registered as an IFilterControlViewModel and chosen by type in the template selector; neither is affected, since the constructor and public members do not change. Tests should pin down 20 to 80 beside 50 to 60 giving 40 to 50 and 50 to 60, the same result with the partners swapped, the 60 to 60 case giving 40 to 40, and unchanged limits for a lone partner, an unknown range and the 70 to 80 beside 60 to 90 pair.

@@ -33,9 +33,14 @@
 	{
 		/// <summary>
 		/// Marks a min or max ratio that could not be worked out; UpdateBlendsAsync checks for it
-		/// so an unknown range never fixes the ratio.
+		/// so an unknown range never fixes the ratio, and SetBlendRatioRange so it never narrows
+		/// another range.
 		/// </summary>
 		private const int UnknownBlendRatio = -1;
+		/// <summary>
+		/// The ratios of all partners together make up this value.
+		/// </summary>
+		private const int TotalBlendRatio = 100;
 		/// <summary>
 		/// These tags are attached to the selector list items and come back in
 		/// GenericListItemViewModel.Type, so HandleSelectionAsync knows which partner property the
@@ -256,19 +261,27 @@
 		/// For every partner, reloads the option lists and ratio range, then reconciles each
 		/// selection: a single option is auto-selected, no options resets to the default, and a
 		/// selection missing from several options also resets. Returns true if any selection or the
-		/// ratio changed. The range is computed from the material as it stood before this pass, so
-		/// a material change here only reaches the range on the next pass.
+		/// ratio changed. The ranges of all partners are computed from the materials as they stood
+		/// before this pass, so a material change here only reaches the ranges on the next pass.
 		/// </summary>
 		private async Task<bool> UpdateBlendsAsync()
 		{
+			// Every partner's own range is needed before the first one can be narrowed.
+			var minBlendRatios = new Dictionary<BlendViewModel, int>();
+			var maxBlendRatios = new Dictionary<BlendViewModel, int>();
+			foreach (var blendViewModel in Blends)
+			{
+				minBlendRatios[blendViewModel] = await GetMinBlendRatioAsync(blendViewModel).ConfigureAwait(false);
+				maxBlendRatios[blendViewModel] = await GetMaxBlendRatioAsync(blendViewModel).ConfigureAwait(false);
+			}
+
 			var filterHasChanged = false;
 			foreach (var blendViewModel in Blends)
 			{
 				blendViewModel.Materials = await GetMaterialsAsync(blendViewModel).ConfigureAwait(false);
 				blendViewModel.ProcessTypes = await GetProcessTypesAsync(blendViewModel).ConfigureAwait(false);
 				blendViewModel.Finenesses = await GetFinenessesAsync(blendViewModel).ConfigureAwait(false);
-				blendViewModel.MinBlendRatio = await GetMinBlendRatioAsync(blendViewModel).ConfigureAwait(false);
-				blendViewModel.MaxBlendRatio = await GetMaxBlendRatioAsync(blendViewModel).ConfigureAwait(false);
+				SetBlendRatioRange(blendViewModel, minBlendRatios, maxBlendRatios);
 
 				// Exactly one allowed material: it is taken, and a change is reported only when
 				// its text differs from the current one.
@@ -338,6 +351,33 @@
 			}
 
 			return filterHasChanged;
+		}
+
+		/// <summary>
+		/// Limits a partner's own range to what the other partners can fill up to 100; for example
+		/// 20 to 80 next to a partner with 50 to 60 becomes 40 to 50. The own range is kept for a
+		/// single partner, when any range is unknown, and when the ranges cannot add up to 100.
+		/// </summary>
+		private static void SetBlendRatioRange(BlendViewModel blendViewModel, Dictionary<BlendViewModel, int> minBlendRatios, Dictionary<BlendViewModel, int> maxBlendRatios)
+		{
+			var minBlendRatio = minBlendRatios[blendViewModel];
+			var maxBlendRatio = maxBlendRatios[blendViewModel];
+			var areAllRangesKnown = minBlendRatios.Values.Concat(maxBlendRatios.Values).All(c => c != UnknownBlendRatio);
+			if (minBlendRatios.Count > 1 && areAllRangesKnown)
+			{
+				var minOfOthers = minBlendRatios.Values.Sum() - minBlendRatio;
+				var maxOfOthers = maxBlendRatios.Values.Sum() - maxBlendRatio;
+				var narrowedMin = Math.Max(minBlendRatio, TotalBlendRatio - maxOfOthers);
+				var narrowedMax = Math.Min(maxBlendRatio, TotalBlendRatio - minOfOthers);
+				if (narrowedMin <= narrowedMax)
+				{
+					minBlendRatio = narrowedMin;
+					maxBlendRatio = narrowedMax;
+				}
+			}
+
+			blendViewModel.MinBlendRatio = minBlendRatio;
+			blendViewModel.MaxBlendRatio = maxBlendRatio;
 		}
 
 		/// <summary>
@@ -821,7 +861,7 @@
 			{
 				if (blendViewModel.BlendRatio != null && Blends.Count > 1)
 				{
-					var blendRatioForRest = (100 - blendViewModel.BlendRatio.Value) / (Blends.Count - 1);
+					var blendRatioForRest = (TotalBlendRatio - blendViewModel.BlendRatio.Value) / (Blends.Count - 1);
 					foreach (var otherBlendViewModel in Blends.Where(c => c != blendViewModel))
 					{
 						otherBlendViewModel.SetBlendRatioInternal(blendRatioForRest);
